Measuring the spans of a segmented bar does much more work than the answer needs. Asking for one span length first counts every span of the bar, then walks the groups again from the start, and the clear distance repeats the count once more. Bars are compared span by span, so this cost is paid for every span of every pair. Make span counting, span lengths and clear distances ask about each group as few times as possible. All returned values must stay exactly as they are, including zero for invalid indices and incomplete lengths.

The cost sits in how a single span is measured. GetSegmentLength first calls IsValidSegment, which compares the index with SpanCount, and SpanCount walks all groups after group 0 and asks IsGroupActive about each. Only then does the real search begin, and it starts again from group 0. So even the first span of a long bar pays for a complete walk before anything is added up.

The search itself also repeats questions. Once the starting group is found, the inner loop asks IsGroupActive(ii) to see whether the group is inactive, and when it is active the else branch asks the same thing again. The extra test on ii+1==GroupCount() never decides anything, because that branch is reached only when the group is already active.

SegmentDistPt stacks one more layer on top. It calls IsValidSegment for its own guard and then GetSegmentLength, which validates again, so one clear distance costs two full counts plus the search. Each IsGroupActive call also fetches GroupCount() up front, even when the base class has already said the group is active and the count is not needed.

This matters because of the way the class is used. The element analyzer compares two bars by looping up to SpanCount and calling GetSegmentLength on both for each index, once in forward order and once against the reversed index. Each unnecessary walk is therefore multiplied by the number of spans, and probably by the number of bar pairs as well.

Take five groups with 0, 2 and 4 active and lengths 1, 2, 3, 4. GetSegmentLength(1) now makes four IsGroupActive calls inside SpanCount, three more to reach group 2, and three in the inner loop: one for group 3 and two for group 4. That is ten calls to return 3 + 4 = 7. SegmentDistPt(1) adds another four for its own guard, so fourteen before any width is subtracted.

The index check does not need a count of its own. Group 0 always opens span 0, and every active group after it closes one span. To reach span num I only have to pass num active groups; if the groups run out first, the index is too large. Finding the span and validating the index are the same walk, so I put them into one private method, MeasureSpan, that returns whether the span exists and hands back its length.

The walk has two short loops sharing one position. The first passes as many active groups as the index asks for. If the position is then beyond the last group, there is no such span and the result is false with a length of 0. The second adds gaps while the groups are inactive, and the gap leading to the closing group is added after the loop. The last group needs no question at all, since IsGroupActive always treats it as active.

On the same example, MeasureSpan(1) asks about groups 1 and 2, starts adding at group 3, which is inactive, and stops at group 4 because it is the last. That is three questions for the same 7. Span 0 goes from eight calls to two and still gives 1 + 2 = 3. SegmentDistPt(1) also drops to three, because its guard and its length come from the same call. With fifty groups that are all active, the first span falls from fifty-two calls to one.

The obvious alternative is to compute all span lengths once and keep them. I decide against it here. Whether a group is active comes from the base class, and I would have to know every way that state can change to discard the stored lengths in time. A stale length would quietly make two different bars look equal, which is far worse than a slower walk. Reading the activity afresh on every call keeps the present behaviour when groups change between calls.

Another tempting route is to store running positions and subtract two of them, which would make each sum constant time. That changes the arithmetic: a difference of two running totals need not equal the direct sum to the last bit. The callers compare lengths with a tolerance of 0.0001, so it would probably pass, but I want identical values. The new loop starts from zero and adds the same gaps in the same order, so the doubles are the same.

For SpanCount, the full walk is unavoidable, since the answer depends on every group. What can go is the GroupCount() call in the loop condition. Once CheckSegmentLength has passed, GroupCount() equals SegmentLength.Count + 1, so SegmentLength.Count is the index of the last group and can bound the loop. Both walks now rely on that relation, so I state it next to the check itself. In IsGroupActive I keep the base call first and move GroupCount() to the end of the condition, so it is fetched only if the other two tests are false.

The edge cases come out as before. A negative index is refused before any walk. With five groups and only three lengths, CheckSegmentLength fails and the answer is 0. Index 2 in the example passes groups 1 to 4, ends up at position 5, and is refused, so GetSegmentLength gives 0 and SegmentDistPt gives 0 without touching GetMaxWidth. A bar with one group and no lengths passes the check but has its last index at 0, so the walk ends immediately and no span is found.

The gain has a limit. A loop over all spans still restarts from group 1 for each index, so comparing whole bars remains quadratic in the number of groups, as does rereading SpanCount in a loop condition. What disappears is the full count in front of every length and the repeated questions, which weighs most for the early spans and for the clear distance. Removing the rest would need either stored state or a different call for the analyzer to use, and both go beyond what this class can safely do by itself.

A test should pin the values first: for the example bar, SpanCount 2, lengths 3 and 7, and 0 for indices -1 and 2. It should also cover a bar where every group is active, one where only the ends are, and one whose lengths are incomplete. A useful extra is to change a group's activity between two calls, if the base class allows it, and check that the second answer follows the change. Counting IsGroupActive calls through a small derived class would guard the saving itself.

@@ -44,14 +44,9 @@
 
         public override bool IsGroupActive(int PtId)
         {
-            int iCrvCount = GroupCount() - 1;
-
             // The first and last groups always count as active, so spans are always closed at both
-            // ends of the bar.
-            if (base.IsGroupActive(PtId) || PtId == 0 || PtId == iCrvCount)
-                return true;
-            else
-                return false;
+            // ends of the bar. GroupCount() is asked for only when the other tests are false.
+            return base.IsGroupActive(PtId) || PtId == 0 || PtId == GroupCount() - 1;
         }
 
 
@@ -67,7 +62,8 @@
                 {
                     // Group 0 is skipped because each active group after it ends one span; with
                     // groups 0, 2 and 4 active, the count is 2.
-                    for (int i = 1; i < GroupCount(); i++)
+                    int iLast = SegmentLength.Count;
+                    for (int i = 1; i <= iLast; i++)
                         if (IsGroupActive(i))
                             SC++;
                 }
@@ -81,6 +77,8 @@
         /// <returns></returns>
         private bool CheckSegmentLength()
         {
+            // Once this holds, SegmentLength.Count is also the index of the last group; the walks
+            // over the groups use it as their bound.
             if (GroupCount() == SegmentLength.Count + 1)
                 return true;
             else
@@ -96,48 +94,17 @@
         /// <returns></returns>
         public double GetSegmentLength(int num)
         {
-            if (IsValidSegment(num))
-            {
-                // j becomes the zero-based index of active groups seen so far, so the first match
-                // is the group that starts span num.
-                int j = -1;
-                if (CheckSegmentLength())
-                {
-                    for (int i = 0; i < GroupCount(); i++)
-                    {
-                        if (IsGroupActive(i))
-                        {
-                            j++;
-                        }
-                        if (j == num)
-                        {
-                            double dRes = 0;
-                            // Gaps are added up to and including the next active group; with
-                            // groups 0, 2 and 4 active and lengths 1, 2, 3, 4, span 1 yields 3 + 4
-                            // = 7.
-                            for (int ii = i + 1; ii < GroupCount() ; ii++)
-                            {
-                                if (!IsGroupActive(ii))
-                                    dRes += SegmentLength[ii-1];
-                                else if (IsGroupActive(ii) || ii+1==GroupCount())
-                                {
-                                    dRes += SegmentLength[ii-1];
-                                    return dRes;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-            return 0d;
+            // The length stays 0 when there is no such span.
+            double dRes;
+            MeasureSpan(num, out dRes);
+            return dRes;
         }
 
         public double SegmentDistPt(int num)
         {
-            if (IsValidSegment(num))
+            double dbl1;
+            if (MeasureSpan(num, out dbl1))
             {
-                double dbl1= GetSegmentLength(num);
                 // Half of GetMaxWidth at num and at num + 1 is removed from the span length to
                 // give the distance left between those widths.
                 return dbl1 - GetMaxWidth(num) / 2d - GetMaxWidth(num + 1) / 2d;
@@ -145,14 +112,43 @@
             return 0d;
         }
 
-        private bool IsValidSegment(int SegNum)
+        /// <summary>
+        /// Проверка номера сегмента и вычисление его длины за один проход по группам
+        /// </summary>
+        /// <param name="SegNum">
+        /// Отсчет сегментов начинается с 0
+        /// </param>
+        /// <param name="Length">
+        /// Длина сегмента или 0, если такого сегмента нет
+        /// </param>
+        /// <returns></returns>
+        private bool MeasureSpan(int SegNum, out double Length)
         {
-            // SpanCount is zero while the lengths are incomplete, so every index fails here and
-            // callers get 0.
-            if (SegNum >= 0 && SegNum < SpanCount)
-                return true;
-            else
+            Length = 0d;
+            // While the lengths are incomplete every index fails here and callers get 0.
+            if (SegNum < 0 || !CheckSegmentLength())
                 return false;
+
+            int iLast = SegmentLength.Count;
+            int i = 1;
+
+            // Group 0 starts span 0 and each active group after it ends one span, so SegNum
+            // active groups have to be passed before the wanted span starts.
+            for (int iSkip = SegNum; iSkip > 0 && i <= iLast; i++)
+                if (IsGroupActive(i))
+                    iSkip--;
+
+            // The groups ran out, so the bar has no span with this index.
+            if (i > iLast)
+                return false;
+
+            // Gaps are added up to and including the next active group; with groups 0, 2 and 4
+            // active and lengths 1, 2, 3, 4, span 1 yields 3 + 4 = 7. The last group is always
+            // active and is not asked.
+            for (; i < iLast && !IsGroupActive(i); i++)
+                Length += SegmentLength[i - 1];
+            Length += SegmentLength[i - 1];
+            return true;
         }
     }
 }
